A data element silently loses attribute collections it does not expect. Setting HashedAttributes to a SortedList, or ListedAttributes to an array or a typed list, leaves the property null without any error, although both accept the general interfaces. Elements should keep whatever dictionary or list they are given. A copied element should also keep the entry order of its source table, and not always end up with a Hashtable. Dispose should still empty collections that can be resized, but leave read-only and fixed-size ones untouched and not fail on them. Hashtable and ArrayList callers must see no difference.

The two attribute setters promise more than they do. They take the general collection interfaces, but the hash setter stores `value as Hashtable` and the list setter stores `value as ArrayList`. The comments beside them even say that any other implementation ends up as null. The caller gets no exception and no hint; the data is simply gone at the next read.

The cause is the type of the private fields. `hashedAttributes` is declared as Hashtable and `listedAttributes` as ArrayList, so the `as` casts are there only to make the assignment fit. None of the operations around them needs the concrete types: the copy constructor calls Add, Dispose calls Clear, and both of those are on IDictionary and IList already. Widening the fields therefore removes the reason for the loss instead of working around it.

Take a SortedList holding 1 for "Aus" and 2 for "Ein", assigned to HashedAttributes. Under the present lines the cast yields null, so the field is null and both entries are lost. With the wider field the same SortedList object is stored, with both entries and in key order. A string array with "A" and "B" assigned to ListedAttributes behaves the same way: null today, the very same array afterwards.

The other route would be to keep the field types and convert foreign collections into a new Hashtable or ArrayList inside the setters. I decide against it. A Hashtable throws away the order of a sorted table, and that matters if the entries feed a drop-down list, as the comment on the field suggests. It would also make the property inconsistent: a Hashtable is kept by reference, so later additions by its owner show up, while a converted table would be a frozen snapshot.

Throwing an ArgumentException for unsupported types would at least be honest, but it turns a legal argument of the declared property type into an error. Nothing in this class justifies that restriction. It would also break any code that assigns such a collection today and happens to live with the null. Accepting the value is the friendlier repair.

Once the setters accept more, the copy constructor becomes the next place where something is lost. It always builds a new Hashtable and adds the entries of the source one by one. For a Hashtable source that is fine, but a SortedList with keys 1, 2 and 3 would be copied into a table with no defined order. An element and its copy could then present the same options in different sequences, which would be a puzzling half-fix.

So the copying of the table moves into one private helper that looks at the kind of source. A SortedList is cloned, because its Clone is shallow and carries the comparer along, so the copy goes on sorting entries that are added later. A Hashtable is copied exactly as now, entry by entry into a plain new Hashtable. I deliberately do not clone that one, since a clone would carry over a custom comparer that today's copy does not have.

Every other dictionary goes into an OrderedDictionary, which enumerates in the order in which entries were added. ListDictionary looks tempting because it is smaller, but its documentation gives no promise about order, and its lookup is linear. OrderedDictionary requires version 2.0 of the framework or later, which I take to be a safe assumption but which should be checked against the build target. It lives in System.Collections.Specialized, so that namespace has to be imported.

This is a change a caller can notice. Copying from some other implementation of IGenericDataElement whose table is, say, a SortedList gives a Hashtable today and will give a SortedList. Code that casts the result to Hashtable would then fail, although the interface type in the property gives no ground for such a cast. Preserving the order is the purpose here, so I accept this. Keys and values remain shared between source and copy in all three branches.

Dispose needs the most care. It calls Clear on both collections and then drops them. With only Hashtable and ArrayList stored that mostly works, but the wider fields can now hold an array or a read-only wrapper. Clear on a read-only collection throws NotSupportedException. On an array it does not resize anything but blanks the slots, so disposing an element would quietly wipe data that the caller still holds.

The answer is to ask IsReadOnly and IsFixedSize first, and to clear only when both are false. The reference is set to null in every case, so reads after Dispose still return null. For the array with "A" and "B" this means the element lets go of it and the owner still sees "A" and "B". An ordinary ArrayList with the same two items is emptied to a count of 0, as it is today.

This also mends a case that can already occur. ArrayList.ReadOnly has an overload that returns an ArrayList, so such a wrapper passes the present cast and is stored. On Dispose, Clear then throws, and the line that resets `selectedKey` is never reached. With the check in place the wrapper is released and the rest of the cleanup runs. The comment above the block describes emptying as unconditional, so it has to be reworded along with the code.

The class probably also gets stored through binary serialization, as the XmlIgnore markers on the fields suggest it is at least serialized in some form. The field names stay as they are, and a stored Hashtable or ArrayList can still be assigned to the wider fields, so existing data should probably load as before. One new consequence is that an element holding a collection that is not itself serializable can no longer be written in binary form, where previously that collection would already have vanished. That deserves a round trip check with old data.

Tests should pin down that both properties return the same instance they were given, for a SortedList, an array and a generic list, and that null still stays null. Copies need a check on enumeration order for a SortedList and for another dictionary type, plus one that a Hashtable source still gives a Hashtable. For Dispose, I would assert that a Hashtable and an ArrayList are emptied, that an array keeps its items, and that a read-only ArrayList causes no exception while `SelectedKey` ends up null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 using IXRORO.Interface.Data.Generic;
@@ -40,13 +41,8 @@
 			// the source stays null in the copy.
 			if (copy.HashedAttributes != null)
 			{
-				// The source keys are already unique, so Add cannot hit a duplicate. Values are
-				// shared, not cloned.
-				hashedAttributes = new Hashtable();
-				foreach (DictionaryEntry de in copy.HashedAttributes)
-				{
-					hashedAttributes.Add(de.Key, de.Value);
-				}
+				// The copy keeps the entry order of the source. Values are shared, not cloned.
+				hashedAttributes = CopyAttributeTable(copy.HashedAttributes);
 			}
 			else
 				hashedAttributes = null;
@@ -108,8 +104,9 @@
 			}
 			set
 			{
-				// Only a Hashtable is kept; any other IDictionary ends up as null.
-				hashedAttributes = value as Hashtable;
+				// Any IDictionary is kept by reference, so a sorted table stays sorted and later
+				// changes by its owner are visible here.
+				hashedAttributes = value;
 			}
 		}
 
@@ -124,12 +121,13 @@
 		{
 			get
 			{
-				return (IList)listedAttributes;
-			}
-			set
-			{
-				// Only an ArrayList is kept; any other IList ends up as null.
-				listedAttributes = value as ArrayList;
+				return listedAttributes;
+			}
+			set
+			{
+				// Any IList is kept by reference. This includes arrays and read-only lists, which
+				// cannot be resized through this property.
+				listedAttributes = value;
 			}
 		}
 
@@ -267,22 +265,31 @@
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Runs only on explicit Dispose. The collections are emptied in place and then
-			// dropped, so later reads of HashedAttributes and ListedAttributes return null. A
-			// table passed in through a setter is emptied for its other holders too.
+			// Runs only on explicit Dispose. A collection that can be resized is emptied in
+			// place, for its other holders too if it was passed in through a setter. A read-only
+			// or fixed-size collection keeps its content. Both kinds are then dropped, so later
+			// reads of HashedAttributes and ListedAttributes return null.
 			if (disposing)
 			{
 				// Dispose managed resources (often other objects with Dispose methods)
 
 				if (hashedAttributes != null)
 				{
-					hashedAttributes.Clear();
+					// Clear throws on a read-only table.
+					if (!hashedAttributes.IsReadOnly && !hashedAttributes.IsFixedSize)
+					{
+						hashedAttributes.Clear();
+					}
 					hashedAttributes = null;
 				}
 
 				if (listedAttributes != null)
 				{
-					listedAttributes.Clear();
+					// Clear throws on a read-only list and would blank the slots of an array.
+					if (!listedAttributes.IsReadOnly && !listedAttributes.IsFixedSize)
+					{
+						listedAttributes.Clear();
+					}
 					listedAttributes = null;
 				}
 
@@ -295,20 +302,59 @@
 
 
 
+		#region Attribute table copy
+
+		/// <summary>
+		/// Creates a shallow copy of an attribute table. Keys and values are shared with the source.
+		/// </summary>
+		/// <param name="source">the table to copy, must not be null</param>
+		/// <returns>a new table; unless the source is a Hashtable, it keeps the order of the source</returns>
+		private static IDictionary CopyAttributeTable(IDictionary source)
+		{
+			// Clone is shallow and takes the comparer along, so the copy goes on sorting entries
+			// that are added later.
+			SortedList sorted = source as SortedList;
+			if (sorted != null)
+			{
+				return (IDictionary) sorted.Clone();
+			}
+
+			// A Hashtable has no defined order to preserve. For all other tables the
+			// OrderedDictionary keeps the sequence in which the source lists its entries.
+			IDictionary table;
+			if (source is Hashtable)
+				table = new Hashtable();
+			else
+				table = new OrderedDictionary();
+
+			// The source keys are expected to be unique, so Add should not hit a duplicate.
+			foreach (DictionaryEntry de in source)
+			{
+				table.Add(de.Key, de.Value);
+			}
+
+			return table;
+		}
+
+		#endregion
+
+
+
+
 		#region Attributes & Properties
 
 		/// <summary>
 		/// Hashtabelle da der Response-Info neben der eindeutigen Identifizierung auch gleichzeitig String-Darstellung für das Dropdown-Listfeld in sich trägt.
 		/// </summary>
 		[XmlIgnore()]
-		private Hashtable hashedAttributes;
+		private IDictionary hashedAttributes;
 
 		/// <summary>
 		/// Info, in einem SortedList mit doppeltem Zugriff auf die Response-Infos.
 		/// Einmal eindeutig MID, andererseits StringInfo für Dropdown-Liste vorhanden. 
 		/// </summary>
 		[XmlIgnore()]
-		private ArrayList listedAttributes;
+		private IList listedAttributes;
 
 		/// <summary>
 		/// Zustand der Visualisierung als Bindung an die Widgets
